Dispose in DbConnectionManager asks twice whether there is a connection, once nested inside the try block and again after it. The method should settle that question once, so its close-then-dispose sequence is easy to follow. What happens for any connection, or for none, must stay the same.

Dispose has two jobs: close the connection if it is not already closed, ignoring any failure, and then dispose it. Both only make sense when there is a connection, and the present code tests for that separately each time. The first test sits inside the try block and wraps the State check, so the Close call ends up three levels deep. The second test repeats the same condition around the Dispose call. Nothing between the two assigns the field, so the second test cannot usefully differ from the first.

I want a single test at the top that returns when connection is null. After that the body reads as the two steps it really is. Joining the null test and the State test into one condition would flatten the try block, but the second null test would still be needed, so the repetition would stay. Dropping the State check and always calling Close would be shorter still, but it would make a call that is skipped today for a closed connection, and that is not a change I want in a tidy-up.

The boundary of the try block matters more than the nesting. Reading State and calling Close both have to remain inside it, because an exception from either is swallowed today. The connection.Dispose() call has to remain after the empty catch, so that it runs even when Close fails and its own exceptions still reach the caller. Only the null test moves out of the try block, and comparing the field with null should not throw.

With a null connection, the present lines skip both blocks and finish without doing anything; the new lines return at once, with the same effect. With an open connection whose Close throws, both forms swallow the exception and then call Dispose. Tests should pin down those two cases, plus an already closed connection, where Close is not called but Dispose still is.

@@ -53,21 +53,19 @@
         /// </summary>
         public void Dispose()
         {
+            if (connection == null)
+            {
+                return;
+            }
             try
             {
-                if (connection != null)
+                if (connection.State != ConnectionState.Closed)
                 {
-                    if (connection.State != ConnectionState.Closed)
-                    {
-                        connection.Close();
-                    }
+                    connection.Close();
                 }
             }
             catch { }            
-            if (connection != null)
-            {
-                connection.Dispose();
-            }
+            connection.Dispose();
         }
 
         /// <summary>
